The client asks the server for its config exactly once, when the level finalizes. If that request or its answer is lost, or the server is slow to respond, no snapshot ever arrives. The mining handlers then never start, and nothing tells the player or the log why. The client should re-ask a few times and log a clear warning if it gives up.

Today the LevelFinalize handler sends a single ConfigHello on cfgChannel and then calls TryInitToolsOnce. That call only succeeds if a snapshot has already been applied. Otherwise the whole client side of the mod rests on OnConfigSync eventually running and setting configReady. Nothing ever sends a second hello. If no ConfigSyncPacket comes back, the session carries on with no pickaxe, axe, shovel or knife handlers. The same happens if a packet fails to apply cleanly and no later one follows. If no packet comes back, the log stays silent, so the mod simply looks broken.

I want a bounded retry driven by the state the class already keeps. The hello goes through a small helper. The helper counts attempts and schedules a one-shot callback with capi.Event.RegisterCallback. When the callback fires it first checks configReady. If a snapshot has been applied it does nothing. Otherwise it sends again, until MaxHelloAttempts sends have gone out. After that it logs one warning and stops. A periodic tick listener would also work, but it would keep firing after the config arrives and would need explicit teardown even on success. A one-shot chain ends by itself.

The first send stays unconditional, as it is today, so a server that already pushed a snapshot still receives the hello it receives now. Only the follow-up sends depend on configReady. The attempt counter is reset at each finalize, so every join gets a fresh budget. OnLeaveWorld has to cancel a pending callback, because a retry could otherwise fire after the player has left and send on a channel for a world that is gone. It also has to reset the counter alongside the existing configReady and toolsInitialized resets. I keep the listener id nullable so I never depend on any particular id value. The callback clears it when it fires, so leaving afterwards does not unregister a stale id. The callback runs on the client main thread like the other event handlers, so the non-static fields need no locking. A snapshot that applies only partly leaves configReady false, so it naturally triggers the next retry. A test should pin down a few cases. No further hello goes out once configReady is true. Exactly MaxHelloAttempts hellos are sent when the server stays silent. Leaving the world before the delay elapses sends nothing more.

With the constants set to 3 attempts and 5000 ms, a silent server currently gets one hello at finalize and nothing after. With the new lines it gets hellos at roughly 0 s, 5 s and 10 s. At about 15 s the client logs that it received no snapshot after 3 requests and that the handlers stay inactive. If the snapshot arrives at 2 s, the callback at 5 s sees configReady as true and the chain ends after that first single send.

@@ -76,7 +76,9 @@
 				// ConfigHello carries no data and the server answers it with a full
 				// ConfigSyncPacket; channel names and message types match the server's
 				// registration.
-				cfgChannel?.SendPacket(new ConfigHello());
+				// The first hello always goes out; later ones only while no snapshot has applied.
+				helloAttempts = 0;
+				SendConfigHello();
 				// Succeeds here only if a snapshot already arrived before finalize, such as the
 				// server's push on join; otherwise OnConfigSync does it.
 				TryInitToolsOnce();  // <-- also try when config is ready
@@ -86,6 +88,32 @@
             api.Event.LeaveWorld += OnLeaveWorld;
 
         }
+
+		// Re-ask the server if no snapshot applied within the delay, up to MaxHelloAttempts sends.
+		const int MaxHelloAttempts = 3;
+		const int HelloRetryDelayMs = 5000;
+		int helloAttempts;
+		long? helloRetryListener;
+
+		void SendConfigHello()
+		{
+			helloAttempts++;
+			cfgChannel?.SendPacket(new ConfigHello());
+			if (capi == null) return;
+			helloRetryListener = capi.Event.RegisterCallback(OnHelloTimeout, HelloRetryDelayMs);
+		}
+
+		void OnHelloTimeout(float dt)
+		{
+			helloRetryListener = null;
+			if (configReady) return;
+			if (helloAttempts >= MaxHelloAttempts)
+			{
+				capi?.Logger.Warning("[ImmersiveMining] No config snapshot from server after " + helloAttempts + " requests; mining handlers stay inactive.");
+				return;
+			}
+			SendConfigHello();
+		}
 		void TryInitToolsOnce()
 		{
 			// Any of these conditions leaves everything unchanged, so the repeated calls from both
@@ -208,6 +236,13 @@
 			// Cleared so the next join waits for that server's snapshot instead of building
 			// handlers from values left in the static properties.
 			configReady = false;
+			// Stop any pending config re-request from firing after the world is gone.
+			if (helloRetryListener.HasValue)
+			{
+				capi?.Event.UnregisterCallback(helloRetryListener.Value);
+				helloRetryListener = null;
+			}
+			helloAttempts = 0;
 
 			//reset
 			DamageGate.ResetAll();
